The Count of a Combinations collection is wrong for larger inputs. Choosing 31 out of 62 values gives a negative number although the true count fits in a long. With repetition and a very large LowerIndex, it can report 0 for a collection that is not empty. A caller sizing work by Count is misled without any sign of trouble. Count should be exact whenever the true number fits in a long, and should raise an OverflowException when it does not. Counts that are right today, and the enumerated combinations and their order, must stay the same.

Count builds the binomial coefficient step by step with result = result * (n - k + i) / i. Mathematically that is sound: after step i the value is the number of ways to choose i out of n - k + i, so every division is exact. The weakness is the order of the operations. The product is formed first, and it can leave the range of a long even though the quotient would fit comfortably. In the default unchecked context C# wraps silently, so the division then works on a meaningless number and the getter returns it as if it were a count.

For 62 values and a LowerIndex of 31 without repetition, the first thirty steps are fine and leave 232714176627630544. The last step multiplies that by 62, which is about 1.44e19 and above the limit of about 9.22e18. The product wraps to a negative number, and after dividing by 31 the getter returns -129627907186982512. The right answer is 465428353255261088, which a long holds easily. Small inputs are unaffected: 2 out of 5 goes through 4 to 10, which is correct.

There is a second overflow before the loop even starts. With repetition the getter computes n + k - 1 in int. With three values and a LowerIndex of int.MaxValue that sum wraps to -2147483647, the test k > n becomes true, and Count says 0. The real number is 2305843010287435776, which also fits in a long. Nobody is going to walk through that collection, but a count of 0 claims it is empty, and that is a wrong statement rather than an imprecise one.

For the loop, the cure is to cancel before multiplying. I take the greatest common divisor of result and i, divide result by it, and divide the factor n - k + i by what remains of i. That remainder shares no divisor with the reduced result, and the whole product is known to be divisible by i, so the remainder must divide the factor. Both divisions are therefore exact, and the only multiplication left produces the value of the step itself. In the example, 232714176627630544 has no divisor in common with 31, the factor 62 becomes 2, and the product is 465428353255261088.

The values of the steps never decrease as i grows, so if the final number fits, every step fits. That makes a checked multiplication precise: it raises OverflowException exactly when the true count is too large. Putting checked around the present expression would not do, because it would reject 31 out of 62, whose count is representable. Dividing result by i first without cancelling would truncate. A double would lose digits above 2^53, and a wider number type would only be converted back to long at the end, because Count has to stay a long.

For counts that truly do not fit I considered returning long.MaxValue. That would keep the getter from throwing, but it is still a number that is not the count, and a caller cannot tell it from a real one. An exception is the honest outcome. It is a visible change for anyone who reads Count on such a collection, so I state it in the comment on the property. The enumerator never asks for Count, so walking a collection cannot run into this exception.

The loop also runs k times however close k is to n. Choosing k values is the same as leaving n - k out, so I use the smaller of the two. With the int.MaxValue example this matters: the widened n is 2147483649, k drops to 2, and two steps give 2^31 and then 2^30 * 2147483649, the number above. Without that reduction the loop would need over two billion steps. When both sides are large, the count at least doubles with each step, so the checked multiplication stops the loop early.

The question whether there is anything to choose is answered twice at present: Count tests k against the adjusted n, while GetEnumerator has its own tests on k and the number of values. The wrapped sum shows how the two can drift apart. I put the rule in one private property, IsEmpty, on the unadjusted numbers: a negative size, a positive size with no values, or a size above the number of values without repetition. Count returns 0 and the enumerator stops on the same condition. In the enumerator this merges two existing guards, and no result changes.

Size 0 needs care. The enumerator yields one empty list for it, even with no values at all, and Count returns 1 today. IsEmpty is false for size 0, and Count answers 1 before it adjusts n, so n + k - 1 never becomes -1 on the way into the helper. Callers depend on the ordinary cases: the bill of materials code and the circuit utilities build pairs with size 2, and the find helper passes a varying size. Their constructor calls compile as before. Whether any of them reads Count still has to be checked, but for sizes like these the number would be the same.

A test should pin 31 out of 62 as 465428353255261088 and 33 out of 66 as a value that still fits, while 33 out of 67 must raise OverflowException. It should pin three values with repetition at int.MaxValue without enumerating them. For small numbers of values and sizes from -1 to a little above the number of values, in both modes, it should compare Count with the number of lists actually enumerated. That last comparison covers size 0, the empty value list and the shared rule in one go.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The combinations of LowerIndex elements out of the given values (UpperIndex of them), without
-    /// or with repetition, enumerated in lexicographic order of the value positions.
+    /// or with repetition, enumerated in lexicographic order of the value positions. Count is worked
+    /// out from the two indexes alone, without enumerating.
     /// </summary>
     public class Combinations<T> : IMetaCollection<T>
     {
@@ -31,16 +32,20 @@
             m_type = type;
         }
 
+        /// <summary>
+        /// The exact number of combinations. A number that does not fit in a long raises an
+        /// OverflowException.
+        /// </summary>
         public long Count
         {
             get
             {
-                int n = UpperIndex, k = LowerIndex;
+                if (IsEmpty) return 0;
+                // long, because n + k - 1 can pass the range of an int.
+                long n = UpperIndex, k = LowerIndex;
+                if (k == 0) return 1;
                 if (m_type == GenerateOption.WithRepetition) n = n + k - 1;
-                if (k < 0 || k > n) return k == 0 ? 1 : 0;
-                long result = 1;
-                for (int i = 1; i <= k; i++) result = result * (n - k + i) / i;
-                return result;
+                return Choose(n, k);
             }
         }
 
@@ -59,16 +64,26 @@
             get { return m_lowerIndex; }
         }
 
+        // True when there is no combination at all; size 0 always has one, the empty choice.
+        private bool IsEmpty
+        {
+            get
+            {
+                int n = UpperIndex, k = LowerIndex;
+                if (k < 0 || (k > 0 && n == 0)) return true;
+                return k > n && m_type == GenerateOption.WithoutRepetition;
+            }
+        }
+
         public IEnumerator<IList<T>> GetEnumerator()
         {
             int n = m_values.Count, k = m_lowerIndex;
-            if (k < 0) yield break;
+            if (IsEmpty) yield break;
             if (k == 0)
             {
                 yield return new List<T>();
                 yield break;
             }
-            if (n == 0 || (k > n && m_type == GenerateOption.WithoutRepetition)) yield break;
 
             bool repeat = m_type == GenerateOption.WithRepetition;
             var index = new int[k];
@@ -92,5 +107,33 @@
         {
             return GetEnumerator();
         }
+
+        // The number of ways to choose k out of n, for 0 <= k <= n.
+        private static long Choose(long n, long k)
+        {
+            // Choosing k is leaving out n - k: take the smaller of the two.
+            if (k > n - k) k = n - k;
+            long result = 1;
+            for (long i = 1; i <= k; i++)
+            {
+                // result * (n - k + i) / i is whole, but the product may overflow where the quotient
+                // fits. What is left of i after cancelling with result divides the other factor.
+                long common = GreatestCommonDivisor(result, i);
+                long factor = (n - k + i) / (i / common);
+                result = checked(result / common * factor);
+            }
+            return result;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 }
